Selecting a cabinet in the complex-mode LED screen can make the wrong row current. With the redesign active, cabinets are matched only by their X/Y origin. In legacy mode they are matched only by sender, port and connect index. If two cabinets share that key, the first row always wins, so the binding position, and on grid selection the cabinet panel too, follow a cabinet the user did not pick. The cabinet actually meant should become current whenever origin and indices together can tell it apart. Selections that already have a single match must behave as they do today.

Two methods turn a cabinet into a row of `_dgvSource`. `GetGridViewPosition` starts from a `ScanBoardRegionInfo`, and `SelectionChangeEventHandle` starts from the selected `DragRectGridInfo`. Both walk the rows from index 0, set `Position` on the first row that matches and return. The rule for a match depends on `_redesignApplied`: when it is true only X and Y count, and when it is false only `SenderIndex`, `PortIndex` and `ConnectIndex` count.

Stopping at the first match is correct only if the key is unique, and neither key is guaranteed to be. The comment on `MatchesGrid` already admits that two cabinets sharing an origin would match the same cell. On a drag surface that state is easy to imagine, because one cabinet can probably be dropped exactly on top of another. The legacy key has the same weakness: cabinets that are not wired yet probably all carry zero indices, and then they all look alike.

A concrete redesigned case shows the effect. Row 0 is cabinet 1-1-1 at (0,0) and row 1 is cabinet 1-1-2, also at (0,0). The user selects the cell that belongs to 1-1-2. The present loop compares X and Y only, finds row 0 equal, sets `Position` to 0 and calls `SyncCabinetPanelFromSelection`. The panel is therefore synced from 1-1-1, and whatever the user does next probably applies to the wrong cabinet.

The legacy case is the mirror image. Suppose row 0 and row 1 both have indices 0-0-0, with origins (0,0) and (128,0). Calling `GetGridViewPosition` for a cabinet with those indices at (128,0) leaves the binding at row 0, although the origin plainly identifies row 1.

In both cases the information that would settle the question is already in the objects being compared. Each path simply ignores the key that the other path uses. So I keep the active key as the condition for a match and use the other key only to choose between rows that pass it. A row that fails the active key still never matches, however well the other key fits.

The obvious alternative is to require both keys at once, which takes less code. I reject it because it would lose matches that work now. If a grid cell or a passed cabinet has a fresh origin but an older connect index, or the reverse, the present code still finds the row through the active key. Whether the two sides can drift apart like that during a drag or a rewire still has to be checked, and I do not want correctness to depend on the answer. A partial match must remain good enough when nothing better exists.

That leads to a ranking instead of a yes or no. `MatchRankNone` is 0, `MatchRankKey` is 1 for the active key alone, and `MatchRankFull` is 2 for both keys. `FindBestCabinetRow` visits every row, skips null rows and keeps the row with the highest rank. It replaces its candidate only when the rank is strictly greater, so among equal ranks the earliest row wins, which is the present tie rule. It returns -1 when nothing matches, and both callers then leave `Position` alone.

For `GetGridViewPosition` there is a stronger signal still. Other parts of the control pass it `ScanBoardRegionInfo` objects, and such an object may be the very instance that a row holds. In that case no comparison of fields can be better than identity, so `RankAgainstCabinet` returns `MatchRankSame`, which is 3. This also settles the extreme case of two cabinets that agree in both origin and indices. If the caller passes a copy, the identity test fails harmlessly and the field comparison decides.

The grid side has no such identity, because a `DragRectGridInfo` is a different type from the row. Two cabinets with the same origin and the same three indices therefore stay indistinguishable there, and the first row is chosen as before. I considered adding the size as a further criterion, but these lines compare only origins and indices, and a tie in both is a much rarer state. I would rather leave that limit documented than widen the rule.

I keep `MatchesGrid` as the single definition of whether a row may match a cell. `RankAgainstGrid` asks it first and returns `MatchRankNone` when it says no, so the null handling for the item and the cell stays in one place. Only then does it look at the key that `MatchesGrid` did not use: the indices when `_redesignApplied` is true, the origin otherwise. Other parts of the control class may call `MatchesGrid` too, so leaving its result alone is also the safe choice.

With the first example, row 0 now gets rank 1 because only its origin fits, and row 1 gets rank 2 because the indices 1-1-2 fit as well. `Position` becomes 1 and the panel is synced from 1-1-2. In the legacy example, row 0 ranks 1 and row 1 ranks 2, or 3 if the caller passed the row's own object, so the binding again lands on row 1. If only one row passes the active key, it wins with any non-zero rank, which is the present outcome.

The order of effects in `SelectionChangeEventHandle` matters and stays as it is. `Position` is set first and the panel is synced afterwards, so the sync reads the newly current row. When no row matches, neither step happens. The loop no longer stops at the first hit on the active key, so each lookup visits all rows. That is a handful of integer comparisons per cabinet, run on a selection or an explicit lookup, and I see no need to optimise it.

Some comments need care, because they describe the old rule. The summary of `GetGridViewPosition` speaks of the first matching row, which is no longer true when a later row fits better. The summary of `MatchesGrid` should say that cabinets can share a cell in either mode and where they are told apart. The overview at the top of the class should mention that the key of the inactive path now breaks ties, since a reader would otherwise assume that each path ignores it.

A test should cover both values of `_redesignApplied`. For each, it should use two rows that share the active key and differ in the other one, and assert that looking up the second row yields position 1. It should also pin the fallback, where a cabinet with a matching active key but a foreign secondary key still finds its row. Two full duplicates should resolve by instance through `GetGridViewPosition`. A lookup with no match should leave the position unchanged, and a null row should be passed over.

@@ -6,7 +6,8 @@
  * display names, sorts cabinet lists and maps the zoom scroll bar to a scale. The _redesignApplied
  * flag is read throughout to choose between two paths. The redesigned path matches cabinets by X/Y
  * position and refreshes the sender, port and DVI panels. The legacy path matches by sender, port
- * and connect index and toggles the older sync and total-size controls.
+ * and connect index and toggles the older sync and total-size controls. When several cabinets
+ * share the key of the active path, the key of the other path decides between them.
  */
 using SyveTra.GigabitSystem.Common;
 using Nova.Control.ExchangePicture;
@@ -45,6 +46,11 @@
         const int LeftGroupChromeH = 26;
         const int LeftPopContentPad = 6;
         const int LeftGroupMinH = 54;
+        // How well a cabinet row fits the cabinet or grid cell that is looked up; higher is better.
+        const int MatchRankNone = 0;		// the key of the active path differs
+        const int MatchRankKey = 1;		    // only the key of the active path is equal
+        const int MatchRankFull = 2;		// origin and indices are both equal
+        const int MatchRankSame = 3;		// the row holds the very same object
         #endregion
 
         #region Fields
@@ -567,9 +573,9 @@
         }
 
         /// <summary>
-        /// Moves the binding position to the first row matching the given cabinet. Null rows are
-        /// skipped. With no match, or with a null argument or source, the position stays where it
-        /// was. The match rule follows _redesignApplied, in the same way as MatchesGrid.
+        /// Moves the binding position to the row that fits the given cabinet best, as ranked by
+        /// RankAgainstCabinet. With no match, or with a null argument or source, the position
+        /// stays where it was.
         /// </summary>
         private void GetGridViewPosition(ScanBoardRegionInfo _scanBoardRegionInfo)
         {
@@ -577,29 +583,10 @@
             {
                 return;
             }
-            for (int i = 0; i < _dgvSource.Count; i++)
-            {
-                ScanBoardRegionInfo item = (ScanBoardRegionInfo)_dgvSource[i];
-                if (item == null)
-                {
-                    continue;
-                }
-                bool matched;
-                if (_redesignApplied)
-                {
-                    matched = item.X == _scanBoardRegionInfo.X && item.Y == _scanBoardRegionInfo.Y;
-                }
-                else
-                {
-                    matched = item.SenderIndex == _scanBoardRegionInfo.SenderIndex
-                        && item.PortIndex == _scanBoardRegionInfo.PortIndex
-                        && item.ConnectIndex == _scanBoardRegionInfo.ConnectIndex;
-                }
-                if (matched)
-                {
-                    _dgvSource.Position = i;
-                    return;
-                }
+            int row = FindBestCabinetRow(item => RankAgainstCabinet(item, _scanBoardRegionInfo));
+            if (row != -1)
+            {
+                _dgvSource.Position = row;
             }
         }
 
@@ -617,24 +604,21 @@
             // The index is used directly on CurGridInfoList, so it must be within that list's
             // range.
             Nova.Control.DragRectGridInfo grid = dragRectangleGridLayout_Screen.CurGridInfoList[dragRectangleGridLayout_Screen.SelectedGridIndex];
-            for (int i = 0; i < _dgvSource.Count; i++)
-            {
-                ScanBoardRegionInfo item = (ScanBoardRegionInfo)_dgvSource[i];
-                if (item != null && MatchesGrid(item, grid))
-                {
-                    _dgvSource.Position = i;
-                    // The cabinet panel is synced only after the position moves, so it reads the
-                    // newly current row. With no matching row, neither happens.
-                    SyncCabinetPanelFromSelection();
-                    return;
-                }
+            int row = FindBestCabinetRow(item => RankAgainstGrid(item, grid));
+            if (row != -1)
+            {
+                _dgvSource.Position = row;
+                // The cabinet panel is synced only after the position moves, so it reads the
+                // newly current row. With no matching row, neither happens.
+                SyncCabinetPanelFromSelection();
             }
         }
 
         /// <summary>
         /// A null on either side never matches. In redesign mode only the top-left X/Y of the
-        /// region is compared, so two cabinets sharing an origin would match the same cell.
-        /// Otherwise all three indices must be equal.
+        /// region is compared, so two cabinets sharing an origin match the same cell. Otherwise
+        /// all three indices must be equal, so cabinets with identical indices match the same
+        /// cell. RankAgainstGrid tells such cabinets apart.
         /// </summary>
         private bool MatchesGrid(ScanBoardRegionInfo item, Nova.Control.DragRectGridInfo grid)
         {
@@ -649,6 +633,78 @@
             return item.SenderIndex == grid.SenderIndex
                 && item.PortIndex == grid.PortIndex
                 && item.ConnectIndex == grid.ConnectIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the highest rank, or -1 when every row ranks
+        /// MatchRankNone. Null rows are skipped. Among rows of equal rank the first one wins.
+        /// </summary>
+        private int FindBestCabinetRow(Func<ScanBoardRegionInfo, int> rankRow)
+        {
+            int bestRow = -1;
+            int bestRank = MatchRankNone;
+            for (int i = 0; i < _dgvSource.Count; i++)
+            {
+                ScanBoardRegionInfo item = (ScanBoardRegionInfo)_dgvSource[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                int rank = rankRow(item);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestRow = i;
+                }
+            }
+            return bestRow;
+        }
+
+        /// <summary>
+        /// The key of the active path must be equal for any match: the X/Y origin in redesign
+        /// mode, otherwise the three indices. The other key only raises the rank. Neither argument
+        /// may be null.
+        /// </summary>
+        private int RankAgainstCabinet(ScanBoardRegionInfo item, ScanBoardRegionInfo target)
+        {
+            if (object.ReferenceEquals(item, target))
+            {
+                return MatchRankSame;
+            }
+            bool sameOrigin = item.X == target.X && item.Y == target.Y;
+            bool sameIndices = item.SenderIndex == target.SenderIndex
+                && item.PortIndex == target.PortIndex
+                && item.ConnectIndex == target.ConnectIndex;
+            bool keyMatched = _redesignApplied ? sameOrigin : sameIndices;
+            if (!keyMatched)
+            {
+                return MatchRankNone;
+            }
+            return sameOrigin && sameIndices ? MatchRankFull : MatchRankKey;
+        }
+
+        /// <summary>
+        /// MatchesGrid decides whether the row matches at all. The key it did not compare then
+        /// separates cabinets that match the same cell.
+        /// </summary>
+        private int RankAgainstGrid(ScanBoardRegionInfo item, Nova.Control.DragRectGridInfo grid)
+        {
+            if (!MatchesGrid(item, grid))
+            {
+                return MatchRankNone;
+            }
+            bool otherKeyMatched;
+            if (_redesignApplied)
+            {
+                otherKeyMatched = item.SenderIndex == grid.SenderIndex
+                    && item.PortIndex == grid.PortIndex
+                    && item.ConnectIndex == grid.ConnectIndex;
+            }
+            else
+            {
+                otherKeyMatched = item.X == grid.Region.X && item.Y == grid.Region.Y;
+            }
+            return otherKeyMatched ? MatchRankFull : MatchRankKey;
         }
 
         /// <summary>
